The settings screen saves the URL, access key and lead group ID exactly as they sit in the boxes. A value pasted from a mail or web page often brings a space, a line break or an invisible character along at either end, and that ends up in the saved settings. In the masked access key nobody can see it. Saving should ignore such characters around all three values, and the boxes should then show what was saved. Characters inside a value, and values that are already clean, must stay as they are.

SaveConfig copies the Value of each of the three boxes straight into the settings object and then hands that object to SaveTo. Nothing between the box and the storage looks at the text. Whatever the user pastes, including what came along by accident, becomes the stored setting. The file's opening comment says that SaveConfig fills the settings from the boxes, and today that is literally all it does.

That is a weak spot for these three fields in particular, because they are the kind of value people copy from somewhere else instead of typing. A selection in a mail easily takes in a trailing space or line break, and text from a web page can carry a zero-width space or a byte order mark. The access key is the worst case: the box is masked, so an extra character is at most one more dot. Code that later uses the settings probably sends them on as they are, so the user would see a failed connection with settings that look right.

The lead group ID shows it simply. If the box holds "42" with a space on each side, the present assignment stores all four characters. With the new lines the settings get "42", and the box changes to "42" as well. For an access key of "abc123" followed by U+200B, the present lines store seven characters and the new ones store six. A box that already holds "42" gives "42" before and after, and its Value is not assigned at all.

The obvious tool is string.Trim, and for the spaces and line breaks it would be enough. It does not remove U+200B or U+FEFF on current .NET, though, since those do not count as white space, and they are exactly the ones a user has no chance of spotting. I could pass Trim a list of characters, but such a list is always one entry short. So I test each end character: it is stray if char.IsWhiteSpace says so, or if its Unicode category is Control or Format. That needs System.Globalization for UnicodeCategory. No letter, digit or punctuation mark falls into those groups, so the visible ends of a URL, key or ID are safe.

I only work from the two ends inwards and leave the middle alone. A space within a value may be a mistake, but it may also be meant, and this class has no way to tell. I also considered rejecting a URL that does not parse. SaveConfig returns a plain Task and the lines here have no means of showing a message, so a refusal would have to be an exception, and how the host treats one would still have to be checked. An address typed without a scheme may also be something other code accepts today. Removing characters that cannot belong there carries neither risk.

Writing the cleaned text back to the box is a deliberate part of this. Without it the screen would go on holding one value while the storage holds another until the settings are next loaded. Loading already assigns the boxes' Value from the settings, as it does for the lead group ID, so setting it from code is nothing new here. I do it only when the text really differs, so a clean box is not touched on save.

Two inputs need care. Value may be null if a box was never filled, or if the settings it was loaded from had no value; the present lines pass that null on, and I keep it null so that an absent setting does not turn into an empty one. A box with nothing but spaces becomes an empty string, because the first loop stops at the end of the text and the second has nothing left to do. That is a visible change, but a setting of pure blanks is of no use to anyone.

Settings that were stored with stray characters earlier are not repaired by loading alone. They appear in the boxes as stored and are cleaned by the next save. I prefer that to cleaning on load, which would show a tidy value while the storage still holds the untidy one. The requirement that loading comes first stays, the storage passed in is still the one written to, and the add-in, which creates this class with itself as the only argument, needs no change. The opening comment and the summary of SaveConfig do need to mention the cleaning.

A test should load with no storage, set the three boxes, save to a fake storage and look at both the stored values and the boxes. The cases worth pinning are a space and a line break at the ends, U+200B and U+FEFF at either end, an inner space that survives, a box of blanks only, and a null that stays null. A clean value should come through unchanged.

@@ -1,10 +1,12 @@
 /*
  * Backs the add-in's settings screen with three text boxes: the URL, the masked access key and the
  * lead group id. LoadConfig must run before SaveConfig, because it creates the settings object
- * that SaveConfig fills from the boxes and writes back. Any other settings fields are saved
+ * that SaveConfig fills from the boxes and writes back. Stray characters around a typed value, such
+ * as a space or line break pasted along with it, are not saved. Any other settings fields are saved
  * exactly as they were loaded.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using IXRIRIX.Common.CrmAddin;
 using IXRIRIX.Common.Storage;
@@ -31,13 +33,13 @@
 
         /// <summary>
         /// Writes to the storage passed in, which need not be the one the settings were loaded
-        /// from.
+        /// from. Stray characters around the typed values are dropped, in the boxes as well.
         /// </summary>
         public override Task SaveConfig(IKeyValueStorage storage)
         {
-            _currentSettings.Url = _url.Value;
-            _currentSettings.AccessKey = _accessKey.Value;
-            _currentSettings.LeadGroupId = _leadGroupId.Value;
+            _currentSettings.Url = TakeCleaned(_url);
+            _currentSettings.AccessKey = TakeCleaned(_accessKey);
+            _currentSettings.LeadGroupId = TakeCleaned(_leadGroupId);
 
             return _currentSettings.SaveTo(storage);
         }
@@ -54,6 +56,22 @@
             _accessKey.Value = _currentSettings.AccessKey;
             _url.Value = _currentSettings.Url;
             _leadGroupId.Value = _currentSettings.LeadGroupId;
+        }
+
+        /// <summary>
+        /// Returns the value of the box without stray characters around it. The box is updated too,
+        /// so that the screen shows what is saved.
+        /// </summary>
+        private static string TakeCleaned(TextBox box)
+        {
+            string typed = box.Value;
+            string cleaned = TrimStray(typed);
+
+            if (cleaned != typed) {
+                box.Value = cleaned;
+            }
+
+            return cleaned;
         }
 
         private void CreateControls()
@@ -78,5 +96,38 @@
                 _url, _accessKey, _leadGroupId,
             });
         }
+
+        private static string TrimStray(string value)
+        {
+            // A value that was never set stays unset.
+            if (value == null) {
+                return null;
+            }
+
+            int start = 0;
+            int end = value.Length;
+
+            while (start < end && IsStray(value[start])) {
+                start++;
+            }
+
+            while (end > start && IsStray(value[end - 1])) {
+                end--;
+            }
+
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Goes further than string.Trim, which keeps invisible characters such as U+200B and U+FEFF.
+        /// </summary>
+        private static bool IsStray(char c)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+
+            return char.IsWhiteSpace(c)
+                || category == UnicodeCategory.Control
+                || category == UnicodeCategory.Format;
+        }
     }
 }
